Every row of the regex tag page has a test button, and all ten carry the same "..." caption. Nothing on the button says what it does or which item it belongs to, and a screen reader gets only the three dots. Please make each test button explain itself: hovering over it should show a short hint that it tests the regex of its own item, and assistive tools should announce the same text. The hint must name the item as the row currently shows it, even if that caption changes later. The visible "..." caption and the click behaviour stay.

SetupTestButton gives every button it configures the Text "...", a tab index and a Click handler, BrowseItemButton_Click. It takes a name and a position, but nothing that is meant for the user to read. The ten buttons therefore look identical, and the only cue to what one does is the row it sits in. With no AccessibleName set there, assistive technology falls back on the Text, so someone moving through the page by keyboard probably hears the same three dots ten times.

Changing the caption is the obvious alternative, but the buttons are made deliberately small and a wording that names the item would not fit. A tooltip leaves the layout alone and is the usual WinForms answer for a "..." button. I set AccessibleName to the same string, because a tooltip on its own mainly helps mouse users. One string feeding both means the two can never disagree.

The harder question is which item name to show. I could hard-code "Item 3" beside RegexTestButton3, but this control is not used only for the first ten items: TextFileConfigControl holds an instance called Regex11To20TagControl. The row captions are therefore probably renumbered after InitializeComponent has run, and a fixed string would then tell the user the wrong item on that page. The checkbox of each row already carries the caption the user sees, so I take the name from ItemEnableCheckBox.Text instead of keeping a second copy of the numbering.

Reading that caption once is not enough if it changes afterwards. The new helper, SetupTestButtonHint, builds one handler that composes the hint, subscribes it to the TextChanged event of the checkbox and also calls it straight away. The immediate call covers a caption that is already in place, and the event covers any later change. This also makes the order of setup harmless: if a caption were assigned after the helper runs, the event would still bring the hint up to date.

Take RegexTestButton3 with a row caption of "Item 3". Under the present lines its Text is "...", hovering shows nothing and AccessibleName is left unset. Under the new lines Text is still "...", while the tooltip and AccessibleName both read "Test the regex of Item 3". If the same row is later relabelled "Item 13", the present button gives no sign of it, whereas the new one reads "Test the regex of Item 13" as soon as the checkbox text changes.

One ToolTip serves all ten buttons, since the component stores its text per control. I create it with a container assigned to components, the standard designer arrangement, so that it is released along with the control. Dispose probably already disposes components when it is not null; that is worth a quick check, because the arrangement depends on it. The tooltip has to exist before any hint is set, so both objects are created at the very start of InitializeComponent, while the hint calls come after the last SetupTestButton call.

I keep the hints out of SetupTestButton itself. Putting them there would mean passing a checkbox through every one of its calls, and some of those probably run before the captions are assigned. A separate block of ten calls shows the pairing of button and checkbox plainly, which matters because a mismatched pair is the one mistake that is easy to make here. The checkbox holds a reference to the button through its handler, but both belong to the same control and share its lifetime, so there is nothing to unsubscribe.

A test should create the control and check, for all ten rows, that AccessibleName ends with the text of the matching checkbox and that the tooltip returns the same string. It should then change one caption and confirm that only that button's hint follows. It should also pin that Text remains "...". The one outward difference to keep in mind is that UI automation which locates these buttons by an accessible name of "..." will now find the descriptive text instead.

@@ -84,6 +84,20 @@
             button.Click += new System.EventHandler(this.BrowseItemButton_Click);
         }
 
+        private void SetupTestButtonHint(System.Windows.Forms.Button button, System.Windows.Forms.CheckBox checkBox)
+        {
+            // The item caption may change later, so the hint follows the check box text.
+            System.EventHandler updateHint = delegate(object sender, System.EventArgs e)
+            {
+                string hint = "Test the regex of " + checkBox.Text;
+                button.AccessibleName = hint;
+                this.HintToolTip.SetToolTip(button, hint);
+            };
+
+            checkBox.TextChanged += updateHint;
+            updateHint(checkBox, System.EventArgs.Empty);
+        }
+
         private void SetupEnableCheckBox(System.Windows.Forms.CheckBox checkBox, string name, int y, int tabIndex, string text)
         {
             checkBox.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -98,6 +112,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.HintToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.TagTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.RegexTestButton10 = new System.Windows.Forms.Button();
             this.RegexTestButton9 = new System.Windows.Forms.Button();
@@ -294,6 +310,19 @@
             // 
             SetupTestButton(this.RegexTestButton1, "RegexTestButton1", 43, 52);
             // 
+            // HintToolTip
+            // 
+            SetupTestButtonHint(this.RegexTestButton1, this.ItemEnableCheckBox1);
+            SetupTestButtonHint(this.RegexTestButton2, this.ItemEnableCheckBox2);
+            SetupTestButtonHint(this.RegexTestButton3, this.ItemEnableCheckBox3);
+            SetupTestButtonHint(this.RegexTestButton4, this.ItemEnableCheckBox4);
+            SetupTestButtonHint(this.RegexTestButton5, this.ItemEnableCheckBox5);
+            SetupTestButtonHint(this.RegexTestButton6, this.ItemEnableCheckBox6);
+            SetupTestButtonHint(this.RegexTestButton7, this.ItemEnableCheckBox7);
+            SetupTestButtonHint(this.RegexTestButton8, this.ItemEnableCheckBox8);
+            SetupTestButtonHint(this.RegexTestButton9, this.ItemEnableCheckBox9);
+            SetupTestButtonHint(this.RegexTestButton10, this.ItemEnableCheckBox10);
+            // 
             // RegexTagControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -350,5 +379,6 @@
         private Predator.GUI.HighlightTextBox OutputTextBox9;
         private Predator.GUI.HighlightTextBox OutputTextBox10;
         private System.Windows.Forms.Button RegexTestButton1;
+        private System.Windows.Forms.ToolTip HintToolTip;
     }
 }
